The setters for Name, FullPath and ToolTip each repeat the same compare, store and notify steps, so a fix to one can easily miss the others. The rule should live in a single place, with notifications and property behaviour exactly as they are today.

Each of the three string setters does the same thing: it compares the backing field with the incoming value, stores the value when they differ, and then calls RaisePropertyChanged with the matching name constant. Only the field and the constant vary. The rule that a notification goes out only on a real change, and only after the field holds the new value, is therefore written three times, and nothing keeps the copies in step.

I want one private method that takes the field by reference, along with the value and the property name. Passing the field by ref keeps the plain backing fields and lets the store happen before the notification, so a handler that reads the property back still sees the new value. A generic version is tempting, but `!=` does not work on an unconstrained type parameter, so it would need an equality comparer. All three properties are strings, so a string parameter keeps the exact operator in use now. Making the method private also means subclasses such as ExportedFile gain no new surface.

Take a Name of "main.c". Assigning "main.c" again fails the comparison today and raises nothing; assigning "main.h" stores it and raises once with NameName. Through the shared method the same two assignments give the same results. A ToolTip that goes from null to an empty string counts as a change both before and after, because the string comparison treats those as different, and assigning null over null stays silent.

Callers keep plain assignments, for example where an exporter sets exportedRoot.Name, so nothing outside has to change. The main risk is pairing a field with the wrong constant, which the compiler would not catch because both are strings. A test should therefore subscribe to PropertyChanged, set each of the three properties to a new value and then to the same value, and check for exactly one notification carrying that property's own name.

@@ -47,11 +47,7 @@
             }
             set
             {
-                if (this.name != value)
-                {
-                    this.name = value;
-                    this.RaisePropertyChanged(NameName);
-                }
+                this.SetText(ref this.name, value, NameName);
             }
         }
 
@@ -63,11 +59,7 @@
             }
             set
             {
-                if (this.fullPath != value)
-                {
-                    this.fullPath = value;
-                    this.RaisePropertyChanged(FullPathName);
-                }
+                this.SetText(ref this.fullPath, value, FullPathName);
             }
         }
 
@@ -127,11 +119,16 @@
             }
             set
             {
-                if (this.toolTip != value)
-                {
-                    this.toolTip = value;
-                    this.RaisePropertyChanged(ToolTipName);
-                }
+                this.SetText(ref this.toolTip, value, ToolTipName);
+            }
+        }
+
+        void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
     }
